Picking a view from the title chooser or typing one into the view select dialog doesn't reliably open the chosen view. When several views share a title, such as two unnamed cities both shown as "主城", choosing the later entry opens the first one. The chooser also preselects the first such entry rather than the view on screen. Typing a name that matches no view throws the current view away, then fails while refreshing the mode button, and leaves the scene empty. Selection should land on exactly the chosen view, and a name that matches nothing should keep the current view.

Today both selection paths go through the title text. OnTitleClick builds a list of display names in view order, putting "主城" wherever a city has no name. NameListData.OnNameSelected takes the picked index, copies names[index] into titleLabel and calls ApplySelectedTitle. ViewSelectDialog does the same with whatever the user typed. ApplySelectedTitle then turns that text back into a view. For "主城" it calls FindView(null), which returns the first unnamed view. For anything else it calls FindView(name), which returns the first view whose name matches exactly.

Turning an index into a name and back loses information whenever names repeat. The list always starts with the default unnamed view from CreateDefaultView. OnViewsLoaded then appends whatever the player-data reply holds, so an unnamed city from the server gives two "主城" entries, and two server cities can share a name. Say views is [default, unnamed server city, "A"] and the user picks index 1. OnNameSelected writes "主城". ApplySelectedTitle sees the title is the default. If the current view is already unnamed, which it is after InitialLoad picked views[0], nothing happens at all. If the current view is "A", FindView(null) returns views[0]. Either way the second unnamed city can never be opened from the chooser. The preselected index has the same flaw: data.names.IndexOf(titleLabel.text) is 0 even while the user is on index 1.

The typed path has a worse problem. FindView documents that a non-empty name with no match returns null. ApplySelectedTitle passes that straight to SetCurrentView. With views [default, "A"] and the user typing "B", SetCurrentView(null) clears both panels, destroys the ViewBuilder, unsubscribes from the current city and sets currentView to null. Because _isDisposed is false, it then runs UpdateTitle, which does nothing with no view, and UpdateModeButton, which reads GetCurrentView().Reward.state and throws. The scene ends with no builder, hidden panels and "B" in the title. Every button that reads GetCurrentView().Reward would throw too: Enlist, Building, Mode and NewLayout.

For the chooser, the fix is to resolve by position, not by name. The dialog already reports an index, and names is built in the same order as views. So NameListData can carry the views beside the names and hand views[index] straight to the scene. I give it a copy of the list taken when the dialog opens, not a reference to the live list. Appending from OnViewsLoaded would keep existing indexes valid, but FindView can insert a default view at index 0, which would shift every later entry by one. With a copy, the index always means the entry the user saw. An index outside the copy switches nothing, where today names[index] would throw.

I also considered renaming duplicates in the chooser, for example by adding a number to the second "主城", and keeping the name lookup. That would change texts the user sees, and it still would not help typed names, which have only the name to go on. It would also push numbering rules into ApplySelectedTitle. Going by index fixes the chooser without changing any visible text.

The preselected entry should be the current view's own position, this.views.IndexOf(this.GetCurrentView()). Before InitialLoad has run, the current view is null and IndexOf returns -1. That would change what the chooser gets in that first frame, so in that case I fall back to the old lookup by title text. That gives 0 for the starting "主城", as it does today.

Typed names can only be resolved by name, so ApplySelectedTitle stays, but now only the view select dialog uses it. I keep its matching rules as they are. "主城" means the unnamed view and keeps the current view if that is already unnamed. Any other text keeps the current view when it equals the current city's name, and otherwise goes through FindView. The difference is what happens with the result. Instead of calling SetCurrentView directly, the method works out a target view and hands it to a small shared step. That step switches only when the target is non-null and different from the current view. Otherwise it just refreshes the title, so a name that matches nothing puts the current view's title back into the label and leaves the builder, panels and subscription alone.

Using that same step for the chooser also fixes the duplicate case where the current view is one unnamed city and the user picks another. Since the views differ by reference, the switch happens even though both titles read "主城". Picking the view that is already current rebuilds nothing, which matches what ApplySelectedTitle has always done when the title did not change.

Restoring the title relies on UpdateTitle, and that only writes the label when there is a current view. If a name were typed during the first frame, before InitialLoad has set a view, the typed text would stay in the label. So UpdateTitle gets an else branch that writes "主城", the text Start gives the label. Nothing else calls UpdateTitle with no view except OnViewsLoaded, and in that state the label already reads "主城", so nothing changes there.

Two walk-throughs. With views [default, unnamed server city, "A"] and the user on "A", picking index 1 currently opens views[0], and after the change it opens views[1]. The header shows "主城" and the title label shows "主城" either way. With views [default, "A"] on "A", typing "B" currently clears the scene and throws in UpdateModeButton. After the change, FindView returns null, no switch happens, and the label goes back to "A". Typing "A" or "主城" behaves exactly as before.

Some comments go stale with this. The header comment at the top says both dialogs write a name and call ApplySelectedTitle, which no longer holds for the chooser. The comment in ShowViewSelectDialog says a typed name selects the same way a title choice does. OnNameSelected's comment describes the old first-match behaviour, and the OnTitleClick comment about IndexOf picking the first unnamed view is no longer true. I rewrite each of these to describe the new behaviour.

ApplySelectedTitle, FindView and SetCurrentView are private, and the dialogs are nested private classes, so no outside caller depends on their shape. FindView keeps its contract and its occasional insertion at index 0. The ViewSelectDialog delegate still writes the typed text into titleLabel and then calls ApplySelectedTitle, and that dialog still opens showing the current title. Nothing a server sends or stores is touched.

A test should pin down three things. First, with two unnamed views, picking the second entry makes the second record current, and the chooser opened on the second view preselects index 1. Second, typing a name that matches no view leaves the same record current, leaves the header visible and restores the title text, with no exception. Third, typing an existing name, or "主城" while on a named view, still switches as before. Picking the current entry again should not create a new ViewBuilder.

@@ -3,8 +3,10 @@
  * and the views from a player-data request are added after it. One view is current at a time.
  * SetCurrentView tears down the old ViewBuilder, moves the property-change subscription to the new
  * city, builds a new ViewBuilder and refreshes the header, title and mode button. The title choice
- * dialog and the view select dialog both write a name into titleLabel and call ApplySelectedTitle,
- * which finds the view through FindView. Nested dialogs edit the current city's troops and
+ * dialog picks a view by its position in the list, so views that share a title stay apart. The
+ * view select dialog writes a typed name into titleLabel and calls ApplySelectedTitle, which finds
+ * the view through FindView and keeps the current view when no view has that name. Nested dialogs
+ * edit the current city's troops and
  * resources, and ProductionPanel edits the selected building.
  */
 using System;
@@ -190,6 +192,9 @@
 		private void UpdateTitle() {
 			if (this.GetCurrentView() != null) {
 				this.titleLabel.text = string.IsNullOrEmpty(this.GetCurrentView().Reward.Name) ? "主城" : this.GetCurrentView().Reward.Name;
+			} else {
+				// With no view yet, the label falls back to the default title it starts with.
+				this.titleLabel.text = "主城";
 			}
 		}
 		private void OnCityPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
@@ -255,6 +260,9 @@
 			NameListData data = new NameListData();
 			data.owner = this;
 			data.names = new List<string>();
+			// A copy of the list as shown, so a view inserted while the dialog is open does not
+			// shift the entries the user sees.
+			data.views = new List<ItemRecord>(this.views);
 			for (int i = 0; i < this.views.Count; i++) {
 				if (string.IsNullOrEmpty(this.views[i].Reward.Name)) {
 					data.names.Add("主城");
@@ -262,9 +270,14 @@
 				}
 				data.names.Add(this.views[i].Reward.Name);
 			}
-			// The preselected index is where the current title sits in the list. Unnamed views all
-			// show the default title, so IndexOf picks the first of them.
-			ChoiceDialog dialog = ChoiceDialog.Show("地图", data.names.ToArray(), 600, 120, data.names.IndexOf(this.titleLabel.text));
+			// The preselected index is the current view's own position, so views that share a
+			// title are told apart. Before the first view is set, the current title is looked up
+			// instead.
+			int selected = this.views.IndexOf(this.GetCurrentView());
+			if (selected < 0) {
+				selected = data.names.IndexOf(this.titleLabel.text);
+			}
+			ChoiceDialog dialog = ChoiceDialog.Show("地图", data.names.ToArray(), 600, 120, selected);
 			dialog.OnDialogClosed += data.OnNameSelected;
 		}
 		private void OnEnlistClick(GameObject sender) {
@@ -305,17 +318,35 @@
 			return result;
 		}
 		/// <summary>
-		/// For the default title, switches to the unnamed view unless the current view is already
-		/// unnamed. For any other title, switches only when it differs from the current city's
-		/// name.
+		/// Resolves a typed title. For the default title, switches to the unnamed view unless the
+		/// current view is already unnamed. For any other title, switches only when it differs
+		/// from the current city's name. A title that matches no view keeps the current view and
+		/// puts its title back into titleLabel.
 		/// </summary>
 		private void ApplySelectedTitle() {
+			ItemRecord view;
 			if (this.titleLabel.text == "主城") {
-				if (this.GetCurrentView() == null || !string.IsNullOrEmpty(this.GetCurrentView().Reward.Name)) {
-					this.SetCurrentView(this.FindView(null));
-				}
-			} else if (this.GetCurrentView() == null || this.titleLabel.text != this.GetCurrentView().Reward.Name) {
-				this.SetCurrentView(this.FindView(this.titleLabel.text));
+				if (this.GetCurrentView() != null && string.IsNullOrEmpty(this.GetCurrentView().Reward.Name)) {
+					view = this.GetCurrentView();
+				} else {
+					view = this.FindView(null);
+				}
+			} else if (this.GetCurrentView() != null && this.titleLabel.text == this.GetCurrentView().Reward.Name) {
+				view = this.GetCurrentView();
+			} else {
+				view = this.FindView(this.titleLabel.text);
+			}
+			this.SelectView(view);
+		}
+		/// <summary>
+		/// Switches to the given view unless it is null or already current; otherwise only the
+		/// title is refreshed, so the label always names the view on screen.
+		/// </summary>
+		private void SelectView(ItemRecord view) {
+			if (view != null && view != this.GetCurrentView()) {
+				this.SetCurrentView(view);
+			} else {
+				this.UpdateTitle();
 			}
 		}
 		private void ClampResources() {
@@ -391,16 +422,21 @@
 
 		private sealed partial class NameListData {
 			internal List<string> names;
+			internal List<ItemRecord> views;
 			internal LayoutScene owner;
 
 			public NameListData() {
 			}
 
 			internal void OnNameSelected(UIDialog dialog) {
-				// The index points into names, built in view order, but ApplySelectedTitle
-				// resolves by name, so views with the same name resolve to the first match.
-				this.owner.titleLabel.text = this.names[((ChoiceDialog)dialog).GetSelectedIndex()];
-				this.owner.ApplySelectedTitle();
+				// The index points into names and views alike, both built in view order, so the
+				// entry picked is the view switched to, even when several views share a title. An
+				// index outside the list keeps the current view.
+				int index = ((ChoiceDialog)dialog).GetSelectedIndex();
+				if (index < 0 || index >= this.views.Count) {
+					return;
+				}
+				this.owner.SelectView(this.views[index]);
 			}
 		}
 
@@ -474,7 +510,8 @@
 			}
 
 			public static ViewSelectDialog ShowViewSelectDialog(LayoutScene scene) {
-				// The typed name selects the view the same way a title choice does.
+				// The typed name is resolved by ApplySelectedTitle; a name that matches no view
+				// keeps the current view and restores its title.
 				Dictionary<string, string> values = new Dictionary<string, string>();
 				values.Add("地图", scene.titleLabel.text);
 				ViewSelectDialog dialog = UIDialog.CreateDialog<ViewSelectDialog>(GameViewHelper.GetRootObject(), "KeyValueListDialog", values);
